Reading the current Memory Mode and reading its default are two full copies of the same driver query, differing only in the command they send. A later fix to the error handling or the buffer could easily reach one and miss the other. The query logic should exist once, while Get and GetDefault keep their signatures and return exactly the same statuses and modes as today.

Get and GetDefault each reset the out value to MemoryMode.Off, set up a zeroed uint, take its size with Marshal.SizeOf, pass both to Interface.DeviceFeature.Func and cast the result to Defines.Status. The only thing that differs is the command: IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE in one, the _DEFAULT variant in the other. A comment in Get even points out that GetDefault uses the same four-byte buffer, so the link between the two is held together by prose rather than by code. The rule that an error must yield Off is likewise explained only in Get, although GetDefault depends on it just as much.

I want one private method, ReadMode, that takes the command and fills in the mode, with the two public methods reduced to choosing the command. Making GetDefault call Get, or giving Get an extra parameter, would blur the public surface for no gain. A more general reader that hands back a raw uint is also possible, but then both callers would have to repeat the conversion to MemoryMode and the fallback to Off, which is part of the duplication I am trying to get rid of. I pass the command as a uint because that is the form Func already receives here, so the cast stays next to each command name.

Two examples show that results hold. If the driver reports Success and writes 1, both methods currently return Success with (MemoryMode)1; through ReadMode they return the same pair. If the driver reports an error after writing 1 into the buffer, the conditional currently discards that value and the caller gets the error status with Off. The shared method keeps that conditional, as well as the reset before the call, so the mode is already Off even if the call never returns normally.

Some small things follow from the move. The initial Success assigned to status is always overwritten by the call, so in ReadMode I declare status where the result arrives. The comment about the matching buffer loses its purpose once there is only one buffer, whereas the one about the reset belongs with the shared code. Of these three methods, only ReadMode takes an address, so it carries the unsafe modifier and Get and GetDefault no longer need it. That modifier is not part of a method's signature, so callers compile as before. DeviceFeature creates this helper with and without a camera and exposes it as its MemoryMode property; neither constructor nor that property is affected.

A test would need a stand-in for the driver call, which probably takes some extra plumbing. It should pin down that Get and GetDefault each send their own command, since swapping the two is the one mistake this arrangement invites. It should also check, for both methods, that a successful value is passed through and that an error status comes back unchanged together with Off, even when the buffer has been written.

@@ -30,20 +30,27 @@
       /// </summary>
       /// <param name="mode">Receives current Memory Mode setting.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status Get(out MemoryMode mode)
+      public Defines.Status Get(out MemoryMode mode)
+      {
+          return ReadMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE, out mode);
+      }
+
+      /// <summary>
+      /// Reads a Memory Mode value from the driver.
+      /// </summary>
+      /// <param name="command">Device feature command that returns a Memory Mode.</param>
+      /// <param name="mode">Receives the Memory Mode read, or Off on error.</param>
+      /// <returns>Any error during operation or success.</returns>
+      unsafe private Defines.Status ReadMode(uint command, out MemoryMode mode)
       {
           // The out value is reset before the call so callers see Off whenever the driver reports
           // an error.
-          Defines.Status status = Defines.Status.Success;
           mode = MemoryMode.Off;
 
           uint uiMode = 0;
-          // Reads the current setting; GetDefault reads the default with the same four-byte
-          // buffer.
-          uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE;
           uint sizeOfParam = (uint)Marshal.SizeOf(uiMode);
 
-          status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, (void*)&uiMode, sizeOfParam);
+          Defines.Status status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, (void*)&uiMode, sizeOfParam);
           mode = (status == Defines.Status.Success) ? (MemoryMode)uiMode : MemoryMode.Off;
 
           return status;
@@ -54,19 +61,9 @@
       /// </summary>
       /// <param name="mode">Receives default Memory Mode.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetDefault(out MemoryMode mode)
+      public Defines.Status GetDefault(out MemoryMode mode)
       {
-          Defines.Status status = Defines.Status.Success;
-          mode = MemoryMode.Off;
-
-          uint uiMode = 0;
-          uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_DEFAULT;
-          uint sizeOfParam = (uint)Marshal.SizeOf(uiMode);
-
-          status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, (void*)&uiMode, sizeOfParam);
-          mode = (status == Defines.Status.Success) ? (MemoryMode)uiMode : MemoryMode.Off;
-
-          return status;
+          return ReadMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_MEMORY_MODE_ENABLE_DEFAULT, out mode);
       }
 
 
